The bull-nose mill constraint provider repeats itself. Four of its Visit methods follow the same order by hand: the huge value limit, a loop copying out the common mill rules, then any rule of their own. The shoulder diameter method is nothing but such a loop. Three methods also read the corner radius into a local called cornerDiam, which is wrong, since it holds a radius. Please state that order once and make the corner radius reads honest, so the rules themselves stand out. The constraints, their order, texts and limits must stay the same, and values must still be read while the result is enumerated.

The methods for body length, shoulder length, flute length and taper length are all built to one pattern. Each yields LessThanHugeValue for its parameter, loops over a CommonMill sequence to yield every element again, and then either stops or adds one rule. The loop exists only because a C# iterator cannot yield a whole sequence at once. What differs between the four is which common sequence is used and what the last rule is, and that is exactly what the repeated scaffolding makes hard to see.

The shoulder diameter method is the extreme case. It has no limit in front and nothing behind, so its whole body is a loop that hands on what CommonMillShoulderDiameter produces. Returning that sequence directly says the same thing in one line.

The second awkwardness is the local cornerDiam. It appears in the flute diameter, shoulder length and flute length methods, and each time it is filled from Parameters.Get of CornerRadius. It is a radius, not a diameter. In the flute diameter rule the name is actively misleading, because the next line multiplies it by 2, and someone who trusts the name would take that for an error. One private property, CornerRadiusValue, replaces all three locals and carries the right name.

For the shared order I want one private iterator, SurroundCommonRules. It takes the upper limit, the common rules, and any number of own rules, and yields them in that sequence. Body length passes no own rule, the two other lengths pass one corner radius rule each, and taper length passes the rule about equal diameters. A params array covers the case without an own rule, so no null check or second overload is needed.

The point that needs care is timing. Today these methods are iterators, so calling Visit does nothing until somebody enumerates the result. The corner radius is read only when the enumeration reaches the last rule. If I simply built the constraints and passed them as arguments, Parameters.Get would run at the moment of the call. A caller that obtains the sequence, changes the corner radius and then enumerates would get the old limit, which it does not get today.

That is why the helper takes its single rules as Func delegates and not as finished constraints. The limit is invoked when enumeration starts, and each own rule is invoked when its turn comes. A consumer that stops after the first constraint still never triggers the corner radius read. Enumerating twice builds the limit and the own rules afresh each time, as the present iterators do. The price is a small lambda at each call, which I find acceptable for keeping this behaviour exact.

The common sequence itself goes in as a plain argument. The CommonMill methods are probably iterators too, in which case calling one early reads nothing. The same assumption carries the direct return in the shoulder diameter method. It still has to be checked in the base class: if one of them gathers its rules eagerly, its reads would move from enumeration to the call, and that argument should then become a delegate as well.

I considered LINQ instead, with Concat or Prepend and Append around the common sequence. It would avoid a helper, but those operators take finished elements, so the limit and the corner radius rule would be created at the call. Getting the deferral back would need extra wrapping at every place, and the fixed order would again be spelled out four times. A small named iterator is clearer.

I also considered a helper that takes the parameter and builds the limit and the corner radius rule itself. It would have to name a type common to all these parameters, and nothing in these methods needs such a type today. Leaving the construction in the lambdas keeps each Visit method strongly typed and leaves the comparer, the limit and the resource text visible where a maintainer looks for them. The two corner radius rules therefore remain two statements, each with its own comment about why it applies.

Taper length needs slightly more. Its last rule is a NonActiveConstraint whose predicate compares two captured doubles, and a comment explains that later edits must not change what is compared. I move that construction unchanged into a private method, CreateEqualDiametersConstraint, and pass the method itself to the helper. Both diameters are still copied into locals when the rule is built, and the rule is still built during enumeration. Reading the parameters inside the predicate would be shorter but would break what that comment promises, so I leave it alone.

Take a corner radius of 3 as an example. Under the present lines the flute diameter method computes cornerDiam * 2 and yields a limit of at least 6. Under the new lines CornerRadiusValue * 2 gives the same 6 with the same text. For the shoulder length, the present method yields the huge value limit, the common rules, and then a minimum of 3. The helper yields the same three groups in the same order, the last again with 3. If the radius becomes 4 between the call and the enumeration, both forms give 4.

For taper length, take a shaft diameter of 10 and a flute diameter of 10. The predicate shaftDiam != fluteDiam is false now and stays false, because the comparison moves as it stands. With a shaft of 12 and a flute of 10 it is true in both forms. The exact double comparison is deliberate according to its comment, and introducing a tolerance would be a change of rule, which has no place here.

For callers nothing should be noticeable. The overridden Visit methods keep their signatures and return type, and the new members are all private. The mill class creates this provider in its ConstraintProvider getter by passing itself to the constructor, and nothing I plan touches that. The only new import is System, needed for Func.

A test should pin down the sequence and the timing. For shoulder length and flute length with a corner radius of 3, it should check that the huge value limit comes first and the corner radius minimum last. For body length it should check that nothing follows the common rules. One more case should obtain the sequence, change the corner radius and only then enumerate, expecting the new value. For taper length, a test should change a diameter after the rule is yielded and confirm that the predicate still answers for the copied values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ToolManager.Model.Enums;
 using ToolManager.Model.LibraryItems;
@@ -31,9 +32,8 @@
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
 
-            double cornerDiam = Parameters.Get<CornerRadius>();
             // A corner radius of 3 requires a flute diameter of at least 6.
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, cornerDiam * 2, $"{Resources.CornerRadius} * 2", parameter);
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, CornerRadiusValue * 2, $"{Resources.CornerRadius} * 2", parameter);
         }
 
         /// <summary>
@@ -43,10 +43,7 @@
         /// <returns>The <see cref="IEnumerable{IConstraint}"/>.</returns>
         public override IEnumerable<IConstraint> Visit(ShoulderDiameter parameter)
         {
-            foreach (IConstraint constraint in CommonMillShoulderDiameter(parameter))
-            {
-                yield return constraint;
-            }
+            return CommonMillShoulderDiameter(parameter);
         }
 
         /// <summary>
@@ -84,11 +81,9 @@
         /// <returns>The <see cref="IEnumerable{IConstraint}"/>.</returns>
         public override IEnumerable<IConstraint> Visit(BodyLength parameter)
         {
-            yield return LessThanHugeValue(parameter);
-            foreach (IConstraint constraint in CommonMillBodyLength(parameter))
-            {
-                yield return constraint;
-            }
+            return SurroundCommonRules(
+                () => LessThanHugeValue(parameter),
+                CommonMillBodyLength(parameter));
         }
 
         /// <summary>
@@ -98,16 +93,12 @@
         /// <returns>The <see cref="IEnumerable{IConstraint}"/>.</returns>
         public override IEnumerable<IConstraint> Visit(ShoulderLength parameter)
         {
-            yield return LessThanHugeValue(parameter);
-            foreach (IConstraint constraint in CommonMillShoulderLength(parameter))
-            {
-                yield return constraint;
-            }
-
-            double cornerDiam = Parameters.Get<CornerRadius>();
-            // The shoulder length must be at least the corner radius, whatever the flute length
-            // is.
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, cornerDiam, Resources.CornerRadius, parameter);
+            return SurroundCommonRules(
+                () => LessThanHugeValue(parameter),
+                CommonMillShoulderLength(parameter),
+                // The shoulder length must be at least the corner radius, whatever the flute length
+                // is.
+                () => new Constraint(EComparer.GreaterThanOrEqualTo, CornerRadiusValue, Resources.CornerRadius, parameter));
         }
 
         /// <summary>
@@ -117,15 +108,11 @@
         /// <returns>The <see cref="IEnumerable{IConstraint}"/>.</returns>
         public override IEnumerable<IConstraint> Visit(FluteLength parameter)
         {
-            yield return LessThanHugeValue(parameter);
-            foreach (IConstraint constraint in CommonMillFluteLength(parameter))
-            {
-                yield return constraint;
-            }
-
-            double cornerDiam = Parameters.Get<CornerRadius>();
-            // This is the counterpart of the corner radius limit of at most the flute length.
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, cornerDiam, Resources.CornerRadius, parameter);
+            return SurroundCommonRules(
+                () => LessThanHugeValue(parameter),
+                CommonMillFluteLength(parameter),
+                // This is the counterpart of the corner radius limit of at most the flute length.
+                () => new Constraint(EComparer.GreaterThanOrEqualTo, CornerRadiusValue, Resources.CornerRadius, parameter));
         }
 
         /// <summary>
@@ -146,12 +133,49 @@
         /// <returns>The <see cref="IEnumerable{IConstraint}"/>.</returns>
         public override IEnumerable<IConstraint> Visit(TaperLength parameter)
         {
-            yield return LessThanHugeValue(parameter);
-            foreach (IConstraint constraint in CommonMillTaperLength(parameter))
+            return SurroundCommonRules(
+                () => LessThanHugeValue(parameter),
+                CommonMillTaperLength(parameter),
+                CreateEqualDiametersConstraint);
+        }
+
+        /// <summary>
+        /// Gets the current value of the corner radius.
+        /// </summary>
+        private double CornerRadiusValue => Parameters.Get<CornerRadius>();
+
+        /// <summary>
+        /// Yields the upper limit, then the common mill rules, then the bull-nose mill's own rules.
+        /// The single rules are delegates, so each one is built only when the enumeration reaches it.
+        /// </summary>
+        /// <param name="upperLimit">Builds the limit that comes first.</param>
+        /// <param name="commonRules">The rules shared with the other mills.</param>
+        /// <param name="ownRules">Build the rules that come last, if there are any.</param>
+        /// <returns>The <see cref="IEnumerable{IConstraint}"/>.</returns>
+        private static IEnumerable<IConstraint> SurroundCommonRules(
+            Func<IConstraint> upperLimit,
+            IEnumerable<IConstraint> commonRules,
+            params Func<IConstraint>[] ownRules)
+        {
+            yield return upperLimit();
+
+            foreach (IConstraint constraint in commonRules)
             {
                 yield return constraint;
             }
 
+            foreach (Func<IConstraint> ownRule in ownRules)
+            {
+                yield return ownRule();
+            }
+        }
+
+        /// <summary>
+        /// Creates the taper length constraint that depends on the shaft and flute diameter.
+        /// </summary>
+        /// <returns>The <see cref="IConstraint"/>.</returns>
+        private IConstraint CreateEqualDiametersConstraint()
+        {
             // Both diameters are copied into locals here, so later edits do not change what the
             // predicate compares.
             double shaftDiam = Parameters.Get<ShaftDiameter>();
@@ -160,9 +184,7 @@
             string name = string.Format(Resources.XAndYAreEqual, Resources.ShaftDiameter, Resources.FluteDiameter);
             // Exact double comparison: the predicate is false only when shaft and flute diameter
             // are exactly equal.
-            NonActiveConstraint nonActiveConstraint = new(() => shaftDiam != fluteDiam, name);
-
-            yield return nonActiveConstraint;
+            return new NonActiveConstraint(() => shaftDiam != fluteDiam, name);
         }
     }
 }
